Copying from a grid loses any column whose binding goes through a nested property path, such as a column bound to "Changeset.Owner". Those columns come out as empty cells in both the HTML table and the plain text, even though the grid shows values there. A column whose binding has no path, which shows the row object itself, makes the whole copy fail with an error box. Copied cells should carry the same values the grid displays for these bindings, so pasted tables are complete. Unresolvable paths should still give an empty cell.

Today each data cell comes from `row.GetType().GetProperty(c.DataMemberBinding.Path.Path)?.GetValue(row)`. The whole binding path string is passed to `GetProperty` as if it were one property name. For a simple path like "Owner" this works. For "Changeset.Owner", reflection looks for a property literally named "Changeset.Owner", finds none, and the null-conditional gives null. `Convert.ToString(null)` then produces an empty string. The comment above the line already admits this limitation, so the gap is known. It is just not handled.

There is a second, sharper case in the same expression. A column can be bound with a `Binding` that has no path at all, meaning the cell shows the row itself. Then `DataMemberBinding.Path` is null, and `.Path.Path` throws a NullReferenceException. That exception lands in the catch block of `CopyTable`, so the user gets an error box and nothing reaches the clipboard. A path of "." means the same thing to WPF, and today it also resolves to nothing and gives an empty cell.

What I want is to resolve the path the way the grid's own binding would, at least for the common forms. I will put a small private static helper next to `ToClipboardHtml` that takes the row and the `PropertyPath`. If the path is null, empty or ".", it returns the row. Otherwise it splits the text on '.' and walks one public property at a time from the row, using the same `GetType().GetProperty(name)` lookup the file already uses. If a segment names no property, or an intermediate value is null, it returns null. That keeps the existing "empty cell" outcome for everything it cannot follow. The cell line then becomes `Convert.ToString(GetPathValue(row, c.DataMemberBinding.Path))`. I will rewrite the comment above it to describe the new rule, because the sentence about nested paths giving null would become false.

I considered building a real `Binding` on a throwaway element and reading the resolved value. That would handle every path syntax WPF knows, including indexers and attached properties. But it needs a dependency object, it runs on the UI thread per cell, and it drags converters and the binding engine into what is meant to be a cheap copy. I also considered `TypeDescriptor` lookups, but that would change how plain properties resolve. The file already relies on plain reflection, so walking segments with reflection is the smallest step that matches how the code already works. Indexer segments such as "Items[0]" and attached-property segments such as "(Grid.Row)" are not names `GetProperty` can find. They fall through to null and an empty cell, which is no worse than today.

The edge cases to keep straight are these. Single-segment paths behave exactly as before: splitting "Owner" gives one segment, and the lookup and `GetValue` call are identical. A null intermediate value must not throw, so the loop checks for null before each lookup. The header row is untouched, because it comes from `c.Header`, not from the path. Row selection and column filtering are untouched too. So are the HTML encoding, the tab-joined plain text and the CF_HTML offsets. `GetProperty` can still throw on an ambiguous name, as it can today, and the catch block still reports that.

Take a row with a property `Changeset` whose value has `Owner` equal to "build", in a column bound to "Changeset.Owner". Today the cell is "" in both formats, so the table row reads `<td></td>` for that column. With the helper, the walk reaches `Owner` and the cell is "build", giving `<td>build</td>` and "build" in the tab-separated text. If `Changeset` is null on some row, that row's cell stays "".

For a column declared with a bare `{Binding}`, today the copy aborts with a "Object reference not set to an instance of an object" message. With the helper, the path is null, so the row itself is returned and the cell holds `Convert.ToString(row)`. That is the row's `ToString()`, which is what the grid itself shows for such a column.

A test should pin down several results: a one-segment path gives the same text as before; a two-segment path gives the nested value; a null middle object gives an empty cell; an unknown segment gives an empty cell; and a null or "." path gives the row's string form instead of an exception. None of the existing call sites change, since they still go through the three public methods and into `CopyTable`.

@@ -46,10 +46,11 @@
                 List<string[]> table = new List<string[]> { columns.Select(c => Convert.ToString(c.Header)).ToArray() };
                 foreach (object row in rows)
                 {
-                    // The binding path is looked up as a single property name. A nested path such
-                    // as "A.B", or a missing property, gives a null value, and Convert.ToString
-                    // turns null into an empty cell.
-                    table.Add(columns.Select(c => Convert.ToString(row.GetType().GetProperty(c.DataMemberBinding.Path.Path)?.GetValue(row))).ToArray());
+                    // The binding path is followed one property at a time, so a nested path such
+                    // as "A.B" gives the value the grid shows. A missing property or a null part
+                    // way along gives a null value, and Convert.ToString turns null into an empty
+                    // cell.
+                    table.Add(columns.Select(c => Convert.ToString(GetPathValue(row, c.DataMemberBinding.Path))).ToArray());
                 }
 
                 StringBuilder html = new StringBuilder("<table border=\"1\">");
@@ -75,6 +76,35 @@
             }
         }
 
+        // Follows a binding path such as "Changeset.Owner" one public property at a time. A
+        // binding with no path, an empty path or "." shows the row itself, so the row is returned.
+        // A segment that names no property, such as an indexer "Items[0]", or a null value part
+        // way along, gives null.
+        private static object GetPathValue(object row, PropertyPath path)
+        {
+            string pathText = path != null ? path.Path : null;
+            if (string.IsNullOrEmpty(pathText) || pathText == ".")
+            {
+                return row;
+            }
+
+            object value = row;
+            foreach (string segment in pathText.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = value.GetType().GetProperty(segment);
+                if (property == null)
+                {
+                    return null;
+                }
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
         // CF_HTML: a header with the UTF-8 byte offsets of the document and of the fragment
         private static string ToClipboardHtml(string fragment)
         {
